A typo in the level board data, such as a row of the wrong width or a stray character, goes unnoticed today, and the level is simply built wrong. A negative level index fails with a bare index exception. Both mistakes should fail early, with a message that names the level, row and character involved.

`LevelLayouts` holds a hand-typed table: each level is a set of strings, one per board row, six characters wide, drawn from the letters the summary comment lists. Nothing checks that table. A row with five or seven characters, or an unknown letter, is handed straight to the scene when it calls `LevelLayouts.Get(aLevel)`. The scene then probably either skips a column, reads past the end of the string deep inside its own loop, or quietly ignores a letter it does not know. In each case the real cause sits far from the symptom. `Get` also only guards the upper bound. `aLevel < Levels.Length` is true for any negative number, so `Get(-1)` indexes the array and throws a plain `IndexOutOfRangeException` with no hint of what was wrong.

I want the table checked once, when the class is first touched, so that a bad row fails every time, including on levels nobody is playing. A static constructor fits best. It runs after the `Levels` initializer and before any `Get`, and it needs no call from outside. Checking lazily inside `Get` would only catch the level being loaded. It would also repeat the work on every call. The check compares each row's length against six and looks each character up in the set "pbkoxcsiKC.", which is the same set the summary comment documents. The message gives the level as the 1-based number used in the table's comments, the 1-based line within that level, the row text and the offending character or width. An exception thrown from a static constructor reaches the caller wrapped in a `TypeInitializationException`. The inner message still carries the details, and that is acceptable for a data error that should never ship.

For `Get`, a negative index becomes an `ArgumentOutOfRangeException` naming `aLevel` and its value. Levels past the end still return null, as the comment promises, so `Get(12)` keeps returning null and `Get(0)` keeps returning the first board.

Here are two examples. If level 2's second row were typed as "....c", the code today returns it unchanged. With the check, the first use of the class fails with "Level 2 line 2 is \"....c\": 5 columns instead of 6." A call to `Get(-1)` today throws `IndexOutOfRangeException`; with the check it throws `ArgumentOutOfRangeException` for `aLevel`. Every current row is six characters long and uses only listed letters, so the existing table passes. A test should load every level without throwing, expect null past the end and expect the argument exception for -1.

@@ -34,8 +34,40 @@
         new[] { "......", "....c.", "......", "...x..", "......", "..K...", "......", ".k....", "......", "....C.", "......", "......" },
     };
 
+    const int Columns = 6;
+    const string Pieces = "pbkoxcsiKC.";
+
+    static LevelLayouts()
+    {
+        for (int level = 0; level < Levels.Length; level++)
+        {
+            string[] rows = Levels[level];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                string line = rows[row];
+                if (line.Length != Columns)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Level {0} line {1} is \"{2}\": {3} columns instead of {4}.", level + 1, row + 1, line, line.Length, Columns));
+                }
+                for (int column = 0; column < line.Length; column++)
+                {
+                    if (Pieces.IndexOf(line[column]) < 0)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Level {0} line {1} is \"{2}\": unknown piece '{3}' in column {4}.", level + 1, row + 1, line, line[column], column));
+                    }
+                }
+            }
+        }
+    }
+
     public static string[] Get(int aLevel)
     {
+        if (aLevel < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("aLevel", aLevel, "Level index cannot be negative.");
+        }
         return aLevel < Levels.Length ? Levels[aLevel] : null;
     }
 }
